Choosing a template for the operator's note or the doctor's advice glues its text onto the last character already in the box, so separate remarks read as one sentence. A chosen template should begin on its own line when the box already holds text. Other ways of filling the boxes stay as they are.

When a template comes back with state 2, the handler sets rtb_advice.Text to the existing text plus the template, and state 4 does the same with rtb_note.Text. Nothing goes between the two parts. That works for the first template put into an empty box, but picking a second one, or picking one after typing a remark, produces a run-on that the user has to break up by hand. By then rtb_advice_LostFocus has already been called with the joined text.

Both branches need the same rule, so I put it in one small private helper that takes two strings and returns the joined text. Working on strings keeps it independent of the box control and leaves each branch's assignment and save call in their present order. Always adding a line break would be shorter, but it would leave a blank first line in an empty box and an empty line wherever a break already exists. Inserting at the caret is another option, but it would change where templates land, and the end of the text is where users get them today.

With "轻度异常" in the box and "建议复查" chosen, the present lines give "轻度异常建议复查"; the new ones give "轻度异常", a line break, then "建议复查". With an empty box both give just "建议复查". If the text already ends in a line break, or the template opens with one, the result is plain concatenation as before. An empty or null template leaves the text untouched. I use "\n" because that is how a rich text box reports its line breaks.

The screening form also passes text through SetContent. That is a separate route whose content may carry its own layout, so I leave it alone. A test should pin down the empty box, the separated case, an existing trailing break and a template with a leading break, for both states. It is still worth checking that the printed report handles a multi-line remark, though it probably does, since users can likely type line breaks already.

@@ -770,15 +770,29 @@
         {
             if (state == 2)
             {
-                rtb_advice.Text = rtb_advice.Text + template;
+                rtb_advice.Text = JoinTemplate(rtb_advice.Text, template);
                 rtb_advice_LostFocus(rtb_advice, null);
 
             }
             else if (state == 4)
             {
-                rtb_note.Text = rtb_note.Text + template;
+                rtb_note.Text = JoinTemplate(rtb_note.Text, template);
                 rtb_advice_LostFocus(rtb_note, null);
             }
+        }
+        /// <summary>
+        /// Puts a chosen template after the text already in a box. The template starts on its own
+        /// line unless either part is empty or a line break already separates them.
+        /// </summary>
+        private static string JoinTemplate(string current, string template)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(template))
+            {
+                return current + template;
+            }
+            // The rich text box reports its line breaks as "\n".
+            bool separated = current[current.Length - 1] == '\n' || template[0] == '\n' || template[0] == '\r';
+            return separated ? current + template : current + "\n" + template;
         }
         /// <summary>
         /// Checks that sync is enabled and that a sheet is held. It then grades the FVC and FEV1
